Finding a doctor in the medicos form is slow once the list grows. The grid shows rows in whatever order the query returns, with no sorting, and there is no way to jump to a name: the user has to scroll and click. I'd like the grid to list doctors alphabetically. Typing while the grid has focus should jump to the first name starting with the typed letters, or to the first phone whose digits start with typed digits. That row should then load into the boxes ready for editing, as a click does, with some visible sign of what is being searched.

Today Recarrega binds the DataTable from GetMedicos straight to dgv_medicos. GetMedicos runs "SELECT * FROM medicos" with no ORDER BY, so the grid shows rows in whatever order SQLite returns them, in practice usually insertion order. If "PAULO LIMA" was stored before "ANA SOUZA", PAULO is at the top. Nothing in the form lets the user reach a name without scrolling. The only way to load a doctor into the boxes is dgv_medicos_CellClick, which copies the cells into ID, txt_nome and txt_celular and switches the buttons to edit mode.

Sorting belongs in the grid, not in the query. GetMedicos is public and static, so other parts of the program may well read it and depend on its order. I leave its SQL alone. Instead Recarrega takes the table's DefaultView, sets Sort to "nome ASC" and binds the view. The column order does not change, so formataGridView can still use indexes 0, 1 and 2. The name column is "nome", as the INSERT and UPDATE statements show, so the sort key is certain. A DataView still lets the DataGridView sort when a header is clicked, as the directly bound DataTable already did.

For finding a row I use type-ahead on the grid itself. A separate filter box is the other obvious route, but it would mean placing a new control in a layout that lives in the designer part of the class. I would be guessing at coordinates that could overlap existing controls. Type-ahead needs no new control, only a KeyPress handler on dgv_medicos, wired in the constructor after InitializeComponent. Keystrokes build up a prefix in buscaPrefixo. A Windows Forms Timer restarts on each key and clears the prefix after BuscaPausaMs (1000 ms) without typing, so a new word starts a fresh search. A date comparison on each key could reset the prefix too, but then the visible feedback would stay on screen forever. The timer can clear that feedback as well.

The feedback is the form title. The constructor keeps the designer's title in tituloOriginal. While a search is running the title shows tituloOriginal plus " - busca: " and the prefix. LimpaBusca stops the timer, empties the prefix and puts the title back. The timer's Tick calls LimpaBusca, and so do Escape, a backspace that empties the prefix, and Recarrega. A reload after saving or deleting therefore never leaves a stale search.

Matching happens in LocalizaLinha, which walks dgv_medicos.Rows in display order. It skips the new-record row, whose cells hold null. Names are compared with StartsWith and CurrentCultureIgnoreCase, and the typed character is upper-cased before it joins the prefix. Add and Update store names upper-cased, but any row written another way still matches. If the prefix starts with a digit, the search uses column 2 instead. Both sides are reduced to digits by SoDigitos, so "(11) 98888-7777" matches a typed "119". Punctuation in stored phones is common, and users type digits. Convert.ToString turns both null and DBNull into "", so no extra checks are needed.

When a row matches, SelecionaLinha clears the selection, sets CurrentCell to the name cell so the grid scrolls to it, marks the row selected and loads it. To load it the same way a click does, I move the body of dgv_medicos_CellClick into a new CarregaLinha(DataGridViewRow) method. The click handler keeps its e.RowIndex < 0 guard and calls CarregaLinha, and the search calls it too. ID, the boxes and the three buttons then behave the same whether the row was clicked or found. bt_edite_Click and bt_delete_Click read ID, so they act on the found row exactly as on a clicked one. When nothing matches, SystemSounds.Beep plays and the current row stays put, which is the usual type-ahead behaviour. This needs the System.Media namespace.

One thing has to change in formataGridView. A DataGridView that is not read-only probably starts editing the current cell on a keystroke, which would swallow the search. Nothing in this class sets ReadOnly, so the designer probably leaves it false. Typing into a cell was never useful here anyway, because Recarrega rebinds a fresh table and nothing writes cell edits back; only the boxes feed Add and Update. Setting dataGrid.ReadOnly = true there loses nothing and keeps keys free for searching.

Keys are handled carefully. Escape clears the search and is marked handled. Backspace trims the last character and searches again with the shorter prefix, or clears everything if the prefix becomes empty. Other control characters, Enter and Tab among them, return without setting Handled, so the grid's normal navigation still works. Any other character is appended and marked handled. Space counts as a normal character, so "ANA S" separates two doctors named ANA. Because names are trimmed on save, a search that begins with a space never matches, and the user hears a beep.

Take the example of PAULO LIMA (id 1, phone "21 97777-0000") and ANA SOUZA (id 2, phone "(11) 98888-7777"), inserted in that order. Today the grid shows PAULO then ANA. Typing "A" with the grid focused probably just starts editing a cell, and ID stays at whatever was last clicked. With the change, the grid shows ANA then PAULO. Typing "P" selects PAULO LIMA, sets ID to "1", fills the boxes with "PAULO LIMA" and "21 97777-0000", enables edit and delete, and sets the title to the original plus " - busca: P". Typing "119" instead selects ANA SOUZA, because her phone's digits "11988887777" start with "119". Typing "X" beeps and leaves the selection alone.

The timer is a component created in code, so the form disposes it itself. The constructor subscribes Medicos_FormClosed, which stops and disposes timerBusca. This matters because Adm opens the form with new Medicos() and could open it many times. In this namespace context, Timer resolves to the Windows Forms timer, because System.Threading and System.Timers are not imported. Its Tick therefore runs on the UI thread and can touch Text safely.

Some comments become false and need updating. The header describes the form and should mention the ordering and the type-ahead. The GetMedicos summary says formataGridView and the cell click handler read columns 0, 1 and 2; that work is now in CarregaLinha and LocalizaLinha, and the summary should say the query's row order is unchanged. The Recarrega summary should add that it sorts by name and clears any search. The DBNull note moves with the code into CarregaLinha.

Callers notice little. Medicos keeps its constructor, the public ID field and all the public static helpers with the same signatures and results. Adm still constructs the form the same way. The visible differences are the alphabetical grid, the title feedback, the beep and the read-only cells.

Tests should pin down several things. After a reload, rows come out in name order while GetMedicos keeps its own order. A letter prefix selects the first matching name in display order and sets ID. A digit prefix matches phones regardless of punctuation. A failed match keeps the previous row. Escape and the timer put the title back. A reload in the middle of a search clears the prefix.

@@ -4,12 +4,14 @@
  * each opens its own connection. The form's handlers call them and then Recarrega, which reloads
  * the grid and resets the boxes and buttons. Clicking a row copies its id into ID and its values
  * into the boxes, and only then enables edit and delete, so Update and Delete act on the row last
- * clicked.
+ * clicked. The grid lists the doctors by name; typing while it has focus jumps to the first
+ * name that starts with the typed text, or to the first phone whose digits start with it.
  */
 using System;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 namespace MsgApi
@@ -25,10 +27,29 @@
         /// Id of the row last clicked in the grid, as text; the edit and delete handlers read it.
         /// </summary>
         public string ID;
+        /// <summary>
+        /// Text typed so far while the grid has focus; LimpaBusca empties it.
+        /// </summary>
+        private string buscaPrefixo = "";
+        /// <summary>
+        /// Restarted on each key typed in the grid; when it fires the search starts over.
+        /// </summary>
+        private Timer timerBusca;
+        /// <summary>
+        /// Title set by the designer, restored when a search ends.
+        /// </summary>
+        private string tituloOriginal;
+        private const int BuscaPausaMs = 1000;
 
         public Medicos()
         {
             InitializeComponent();
+            tituloOriginal = Text;
+            timerBusca = new Timer();
+            timerBusca.Interval = BuscaPausaMs;
+            timerBusca.Tick += timerBusca_Tick;
+            dgv_medicos.KeyPress += dgv_medicos_KeyPress;
+            FormClosed += Medicos_FormClosed;
         }
 
         /// <summary>
@@ -43,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns the rows in the table's own column order; formataGridView and the cell click
-        /// handler read columns 0, 1 and 2 as id, name and phone.
+        /// Returns the rows in the table's own column and row order; Recarrega sorts them by name
+        /// only in the grid. formataGridView and CarregaLinha read columns 0, 1 and 2 as id, name
+        /// and phone, and LocalizaLinha searches columns 1 and 2.
         /// </summary>
         public static DataTable GetMedicos()
         {
@@ -116,21 +138,28 @@
             dataGrid.Columns[2].Width = 110;
             dataGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dataGrid.MultiSelect = false;
-        }
-
-        /// <summary>
-        /// Returns the form to insert mode, with only GRAVAR enabled; ID keeps its old value, but
-        /// edit and delete stay disabled until another row click overwrites it.
+            // Keys typed in the grid search instead of editing a cell; edits made in the cells
+            // were never saved anyway, only the name and phone boxes are.
+            dataGrid.ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Returns the form to insert mode, with only GRAVAR enabled and the grid sorted by name;
+        /// any search in progress is cleared. ID keeps its old value, but edit and delete stay
+        /// disabled until another row click or search overwrites it.
         /// </summary>
         private void Recarrega()
         {
-            dgv_medicos.DataSource = GetMedicos();
+            DataView view = GetMedicos().DefaultView;
+            view.Sort = "nome ASC";
+            dgv_medicos.DataSource = view;
             formataGridView();
             txt_nome.Text = "";
             txt_celular.Text = "";
             bt_delete.Enabled = false;
             bt_edite.Enabled = false;
             bt_gravar.Enabled = true;
+            LimpaBusca();
         }
 
         private void Medicos_Load(object sender, EventArgs e)
@@ -144,7 +173,15 @@
             // Rows.
             if (e.RowIndex < 0)
                 return;
-            DataGridViewRow row = dgv_medicos.Rows[e.RowIndex];
+            CarregaLinha(dgv_medicos.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Copies a row into ID and the boxes and switches to edit mode; used by both the cell
+        /// click and the type-ahead search.
+        /// </summary>
+        private void CarregaLinha(DataGridViewRow row)
+        {
             // A DBNull cell becomes an empty string here.
             ID = row.Cells[0].Value.ToString();
             txt_nome.Text = row.Cells[1].Value.ToString();
@@ -154,6 +191,101 @@
             bt_gravar.Enabled = false;
         }
 
+        private void dgv_medicos_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Escape)
+            {
+                LimpaBusca();
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyChar == (char)Keys.Back)
+            {
+                if (buscaPrefixo.Length > 0)
+                    buscaPrefixo = buscaPrefixo.Substring(0, buscaPrefixo.Length - 1);
+                e.Handled = true;
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                // Enter, Tab and the like keep their usual grid behaviour.
+                return;
+            }
+            else
+            {
+                buscaPrefixo += char.ToUpper(e.KeyChar);
+                e.Handled = true;
+            }
+            timerBusca.Stop();
+            if (buscaPrefixo == "")
+            {
+                LimpaBusca();
+                return;
+            }
+            timerBusca.Start();
+            Text = tituloOriginal + " - busca: " + buscaPrefixo;
+            int indice = LocalizaLinha(buscaPrefixo);
+            if (indice >= 0)
+                SelecionaLinha(indice);
+            else
+                SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Index of the first row, in display order, whose name starts with the prefix; a prefix
+        /// starting with a digit is compared with the phone's digits instead. Returns -1 when no
+        /// row matches.
+        /// </summary>
+        private int LocalizaLinha(string prefixo)
+        {
+            bool porCelular = char.IsDigit(prefixo[0]);
+            string procurado = porCelular ? SoDigitos(prefixo) : prefixo;
+            foreach (DataGridViewRow row in dgv_medicos.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                string texto = Convert.ToString(row.Cells[porCelular ? 2 : 1].Value);
+                if (porCelular)
+                    texto = SoDigitos(texto);
+                if (texto.StartsWith(procurado, StringComparison.CurrentCultureIgnoreCase))
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private void SelecionaLinha(int indice)
+        {
+            DataGridViewRow row = dgv_medicos.Rows[indice];
+            dgv_medicos.ClearSelection();
+            // Setting the current cell also scrolls the row into view.
+            dgv_medicos.CurrentCell = row.Cells[1];
+            row.Selected = true;
+            CarregaLinha(row);
+        }
+
+        // For example "(11) 98888-7777" becomes "11988887777".
+        private static string SoDigitos(string texto)
+        {
+            return new string(Array.FindAll(texto.ToCharArray(), char.IsDigit));
+        }
+
+        private void LimpaBusca()
+        {
+            timerBusca.Stop();
+            buscaPrefixo = "";
+            Text = tituloOriginal;
+        }
+
+        private void timerBusca_Tick(object sender, EventArgs e)
+        {
+            LimpaBusca();
+        }
+
+        private void Medicos_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timerBusca.Stop();
+            timerBusca.Dispose();
+        }
+
         private void bt_gravar_Click(object sender, EventArgs e)
         {
             // Only the name is required: a name of spaces alone is rejected, while an empty phone
